A list item model can't follow a landmark after it is built. The landmark it holds is fixed. If a fresh copy of the landmark arrives with new owned or placed flags, or a new revert price, the whole model has to be thrown away and every listener bound again. The revert price also changes without telling anyone, so the card keeps showing the price it read when it was set up.

The model should accept a refreshed copy of the same landmark, together with its revert price. Listeners should hear about each real change. Button states that the UI set on purpose, such as Revert, should stay as they are.

Today the model takes a `Landmark`, a revert price and a sprite promise in its constructor. It stores the landmark in `Data`, which has a private setter, and works out the first `CurrentButtonState` from the owned and placed flags. `ResetCurrnetButtonState` can later run the same calculation again. It always reads the landmark the model was built with, because nothing can replace `Data` from outside. `RevertPrice` is a plain auto-property, and a comment says it raises no change event. `IsSelected`, `IsEnabled` and `CurrentButtonState` all go through the "only when the value really changes" setters and call `NotifyOnPropertyChanged`.

That leaves two gaps, and both come from the model's own job of reflecting one landmark to the UI. First, if the landmark side hands back a new `Landmark` instance instead of changing the old one, the model keeps the stale reference. It has no way to take the new one, and `ResetCurrnetButtonState` just gives back the stale answer. Second, even if someone assigns `RevertPrice`, no one is told. The list item reads `RevertPrice` once while it initialises, to fill its price label, and so does the scroll item controller. Neither can learn that the price moved. The only way out today is to build a new model and re-subscribe, which also loses `IsSelected`, `IsEnabled` and `IsFocused`.

I want one public entry point that takes a refreshed landmark and a revert price and brings the model up to date. It should raise change events for exactly what changed. `RevertPrice` becomes a notifying property with a backing field, written in the same shape as the other three setters: compare, return early if equal, assign, notify. It gets its own constant next to the others. The value is "RevertPrice", which matches `nameof(LandmarkListItemModel.RevertPrice)`, so listeners that compare with `nameof`, as the list item already does for `IsSelected` and `IsEnabled`, can use either form. Replacing `Data` gets a "Data" constant for the same reason. `IsFocused` keeps its silent behaviour. The scroll item controller sets it itself as it gains and loses focus, and turning that into an event would feed its own handler for no benefit. The doc comment moves so that it describes only `IsFocused`.

One alternative is to make the `Data` setter public and let callers call `ResetCurrnetButtonState` afterwards. That spreads a two-step protocol across callers. It raises no event for the new data. It cannot check that the new landmark is really the same landmark. A model whose `Id` silently turns into another landmark's id would break the bar mediator, which passes `clickedLandmark.Id` to place and revert calls. So the new method rejects a null landmark with `ArgumentNullException`. It rejects a landmark whose `Data.Id` differs from the current `Id` with `ArgumentException`. Both need `System`, so the file gains that import.

The button state is the subtle part. `CurrentButtonState` has a public setter, and the list item checks it against `LandmarkCardButtonType.Revert`. So the UI can put the card into states that the owned and placed flags never produce. A plain refresh that always recomputes would knock a card out of Revert whenever fresh data arrives, for example during a background sync. I tell the two cases apart by what the old data would have derived. If the current state equals `GetInitialButtonState` of the old `Data`, the state is derived, and I recompute it from the new landmark. Otherwise someone set it on purpose, and I leave it alone. This needs no knowledge of which enum members count as overrides, so a future one behaves the same way. `ResetCurrnetButtonState` keeps its present behaviour of always recomputing, because that is what its callers ask for by name.

The order of events matters for listeners that read the model during a callback. I replace `Data` and notify first, then set `RevertPrice`, then the button state. A listener that reacts to the button state and then reads `Data.IsPlaced` or `MetaData` therefore sees the new landmark. I only raise the Data event when the reference actually differs. Passing the same instance back, which happens if the landmark is changed in place, then behaves like a price update alone and raises nothing for `Data`.

`Data` can never be null after construction, since the constructor calls `GetInitialButtonState(landmark)`, which reads `landmark.IsOwned`. `ResetCurrnetButtonState` still guards against it, though, and I mirror that guard. When `Data` is null I skip the id comparison and treat the state as derived, so the first real landmark sets everything. This costs nothing and keeps the method from throwing a `NullReferenceException` through `Id`.

In the constructor, `RevertPrice = revertPrice` now goes through the notifying setter as well. No handler can be attached before the constructor returns, so nobody hears it, just as with `CurrentButtonState`. I reword that comment to cover both lines. The backing field starts at 0. A revert price of 0 returns early in the setter and leaves the field at 0, so the stored value is the same either way. `_isEnabled = true` stays as a direct field write.

Take an example. The model was built for a landmark that is owned but not placed, so the state is Place and the revert price is 500. A refreshed copy arrives, owned and placed, with revert price 750. Today there is no way to hand it over. `ResetCurrnetButtonState` reads the old copy and leaves Place, and the price label stays at 500. With the new method, Place equals what the old flags derive, so the state counts as derived. Listeners receive "Data", then "RevertPrice" with the value 750, then "CurrentButtonState" with the value Placed.

A second example: a card showing Revert whose old landmark is owned and placed. The old flags derive Placed, which differs from Revert, so the state is kept. A refresh that lowers the price to 300 raises "Data" and "RevertPrice" only, and the card keeps shaking. Calling `ResetCurrnetButtonState` on the same model would still switch it to Placed, as it does today.

Callers keep compiling and keep their current behaviour. `Id`, `Data`, `MetaData`, `RevertPrice` reads, the `IsFocused` writes, the `IsSelected` writes and the `PropertyChanged` subscriptions are all unchanged in signature. The visible difference is that assigning `RevertPrice` from outside now raises an event, and the new method raises "Data". The list item's handler branches on `IsSelected` and `IsEnabled` and probably ignores other names. The scroll item controller's `OnPropertyChanged` still has to be checked to make sure it does not treat an unknown name as an error. Teaching both views to refresh their price label and image on the new events is follow-up work outside this model.

A test should check the following. A refresh with the same flags and the same price raises nothing except, when the instance differs, the single "Data" event. A derived state follows the new flags. A Revert state survives a refresh. A mismatched id throws and leaves `Data`, `RevertPrice` and the state untouched, since the check runs before any assignment. Events arrive in the order Data, RevertPrice, CurrentButtonState. Setting `RevertPrice` to its current value raises nothing.

@@ -1,9 +1,12 @@
 /*
- * Holds one landmark's data for the list UI. The button state, selected flag and enabled flag
- * raise PropertyChanged only when their value changes. The initial button state comes from the
- * landmark's owned and placed flags, and ResetCurrnetButtonState recomputes it later.
+ * Holds one landmark's data for the list UI. The button state, selected flag, enabled flag,
+ * revert price and landmark data raise PropertyChanged only when their value changes. The initial
+ * button state comes from the landmark's owned and placed flags, and ResetCurrnetButtonState
+ * recomputes it later. UpdateData swaps in a refreshed copy of the same landmark and its revert
+ * price without rebuilding the model, keeping button states the flags would not give.
  */
 using JetBrains.Annotations;
+using System;
 using System.ComponentModel;
 using BoardKings.Landmarks.Data;
 using RSG;
@@ -16,9 +19,12 @@
         public const string PROPERTY_ENABLED = "IsEnabled";
         public const string PROPERTY_SELECTED = "IsSelected";
         public const string PROPERTY_BUTTON_STATE = "CurrentButtonState";
+        public const string PROPERTY_DATA = "Data";
+        public const string PROPERTY_REVERT_PRICE = "RevertPrice";
 
         private bool _isSelected;
         private bool _isEnabled;
+        private int _revertPrice;
         private LandmarkCardButtonType _currentButtonState;
 
         public LandmarkListItemModel(Landmark landmark, int revertPrice, IPromise<ILoadedBuilding> spritePromise)
@@ -26,8 +32,8 @@
             Data = landmark;
             SpritePromise = spritePromise;
 
-            // Goes through the setter, but no handler can be attached yet, so no listener receives
-            // this change.
+            // Both go through their setters, but no handler can be attached yet, so no listener
+            // receives these changes.
             CurrentButtonState = GetInitialButtonState(landmark);
             RevertPrice = revertPrice;
 
@@ -42,11 +48,25 @@
         public Landmark Data { get; private set; }
         public LandmarkData MetaData { get { return Data.Data; } }
         /// <summary>
-        /// RevertPrice and IsFocused raise no change event.
+        /// IsFocused raises no change event.
         /// </summary>
-        public int RevertPrice { get; set; }
         public bool IsFocused { get; set; }
         public IPromise<ILoadedBuilding> SpritePromise { get; private set; }
+
+        public int RevertPrice
+        {
+            get { return _revertPrice; }
+            set
+            {
+                if (_revertPrice == value)
+                {
+                    return;
+                }
+
+                _revertPrice = value;
+                NotifyOnPropertyChanged(PROPERTY_REVERT_PRICE);
+            }
+        }
 
         public bool IsSelected
         {
@@ -91,6 +111,40 @@
             // Example: a landmark that became owned but is not yet placed now yields Place, which
             // raises a change event if the state was Buy.
             CurrentButtonState = GetInitialButtonState(Data);
+        }
+
+        /// <summary>
+        /// Takes a refreshed copy of the same landmark and its revert price. Events are raised in
+        /// the order Data, RevertPrice, CurrentButtonState, and only for values that change. The
+        /// button state is recomputed from the new flags only if it still equals what the old flags
+        /// give; a state set from outside, such as Revert, is kept.
+        /// </summary>
+        public void UpdateData(Landmark landmark, int revertPrice)
+        {
+            if (landmark == null)
+            {
+                throw new ArgumentNullException("landmark");
+            }
+
+            if (Data != null && landmark.Data.Id != Id)
+            {
+                throw new ArgumentException("Refreshed landmark must have the same id as the current one.", "landmark");
+            }
+
+            bool isStateDerived = Data == null || _currentButtonState == GetInitialButtonState(Data);
+
+            if (!ReferenceEquals(Data, landmark))
+            {
+                Data = landmark;
+                NotifyOnPropertyChanged(PROPERTY_DATA);
+            }
+
+            RevertPrice = revertPrice;
+
+            if (isStateDerived)
+            {
+                CurrentButtonState = GetInitialButtonState(landmark);
+            }
         }
 
         public LandmarkCardButtonType CurrentButtonState
